When an instrument is picked for the contract options ticket and it cannot be resolved to a supported type, to a tradable instrument or to its option root, nothing is recorded. Support then cannot tell which of the three lookups came back empty, or for what. Leave a diagnostic warning naming the failed step and the instrument concerned, without changing how the ticket behaves.

Three steps here depend on Shell.Instruments.GetInstrument. ChangeInstrumentToAcceptableType asks for a related instrument when the type shares no bit with BasicInstrumentTypesSupported, ChangeInstrumentToTradableType looks a non-tradable instrument up again by symbol, and the branch for a specific option rebuilds its root from OptionRootId and Type. Each takes whatever comes back without looking at it. The first two also overwrite the instrument variable with the result, so at the moment a lookup fails, the method has already lost the symbol and type it started from. The root branch hands its result straight to SetOptionRootInstrument, so an empty root is passed on silently.

I want the warning at the lookups themselves, because that is the only point where both the input and the empty result are known. A single message further along could say that an instrument is missing, but not which step lost it. The conversions therefore keep the result in a local first, report on it with the original symbol and type, and only then assign it. One small private helper does the check, so the three messages share one form. It writes through System.Diagnostics.Trace, which needs no new dependency, and I spell the name out in full so no import is needed.

Take a non-option instrument with symbol XYZ for which no related option exists. Today the AND gives Undefined, the lookup returns null, and null is returned with no trace. With the change null is still returned, but there is a warning starting "ContractOptionsTradeAdapter: no supported option instrument found for 'XYZ'", followed by the type. For an option of type Option whose OptionRootId prints as 4711 and whose root cannot be found, the present code passes the empty root on quietly; afterwards it passes the same value on and also writes "no option root found for '4711' (type Option)".

I don't know for certain whether a failed lookup gives null or InstrumentData.NoInstrument, so the helper treats both as empty. An instrument that already has a supported type, or is already tradable, skips the respective lookup and so writes nothing there. If NoInstrument itself is ever fed into the conversion, it probably leads to a warning with a blank symbol; that is worth checking, though it would be harmless noise. Trace calls are compiled only where TRACE is defined, which is the usual project default but should be confirmed for the release build.

Return values, lookup arguments and the order of the two setter calls stay as they are, and TradeTicketController still creates the adapter through CreateAdapter with no constructor change. A test should attach a trace listener and pin down one warning per empty lookup, with the right step and key, for null as well as NoInstrument. It should also check that a successful lookup writes nothing and that the returned instrument is the lookup's own result in both cases.

@@ -99,7 +99,9 @@
             // instrument restricted to the supported types, and its result is returned unchanged.
             if ((instrument.Type & BasicInstrumentTypesSupported) == InstrumentTypes.Undefined)
             {
-                instrument = Shell.Instruments.GetInstrument(instrument, BasicInstrumentTypesSupported, InstrumentOptions.None);
+                var found = Shell.Instruments.GetInstrument(instrument, BasicInstrumentTypesSupported, InstrumentOptions.None);
+                WarnIfNotFound(found, "supported option instrument", instrument.Symbol, instrument.Type);
+                instrument = found;
             }
             return instrument;
         }
@@ -110,9 +112,28 @@
             // types and to tradable instruments only.
             if (!instrument.IsTradable)
             {
-                instrument = Shell.Instruments.GetInstrument(instrument.Symbol, BasicInstrumentTypesSupported, InstrumentOptions.TradableOnly);
+                var found = Shell.Instruments.GetInstrument(instrument.Symbol, BasicInstrumentTypesSupported, InstrumentOptions.TradableOnly);
+                WarnIfNotFound(found, "tradable option instrument", instrument.Symbol, instrument.Type);
+                instrument = found;
             }
             return instrument;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an instrument lookup came back as null or NoInstrument. The
+        /// warning names what was wanted, the key it was looked up by and the type of the source
+        /// instrument. The result itself is left alone, so callers go on with it either way.
+        /// </summary>
+        private static void WarnIfNotFound(InstrumentData found, string wanted, object lookupKey, InstrumentTypes sourceType)
+        {
+            if (found == null || found == InstrumentData.NoInstrument)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ContractOptionsTradeAdapter: no {0} found for '{1}' (type {2}).",
+                    wanted,
+                    lookupKey,
+                    sourceType);
+            }
         }
 
         protected override void DoSetInstrument(Dalneza.Mits2.Communication.Clients.InstrumentData instrument, ContractParameters contractParameters = null)
@@ -140,6 +161,8 @@
                 // before the specific option, so after this branch the interface holds both.
                 var rootInstrument = Shell.Instruments.GetInstrument(InstrumentPersistData.CreateFromOptionRootId(
                     instrument.OptionRootId, instrument.Type));
+                // An empty root is still stored below, so the warning is the only sign of it here.
+                WarnIfNotFound(rootInstrument, "option root", instrument.OptionRootId, instrument.Type);
                 ((ContractOptionsTradeInterface)tradeInterface).SetOptionRootInstrument(rootInstrument);
                 ((ContractOptionsTradeInterface)tradeInterface).SetSpecificOptionInstrument(instrument);
             }
